The hero sound table can list several sound ids for one hero and speak type, but a lookup only hands back the whole row. Every caller that wants a varied voice line has to choose an id itself, and nothing here remembers what was chosen last, so the same line can play twice running. Please add GetRandomSoundId(heroId, soundType), which returns one id at random and does not repeat the previous id for that row when the row offers another. It should return -1 when there is nothing to play. Existing lookups must behave as they do now.

A row of this table carries soundIds, a list of integers, next to its heroId and speakType. The list form only makes sense if one speak type can have several interchangeable voice lines. Yet the class offers nothing that works on that list. GetModel_HeroId finds the row for a hero and speak type and returns the Model, so the choice of a single id falls to whoever asked.

That choice needs one piece of information a caller does not naturally have: which id was used last for the same row. A plain random pick from a list of three repeats the previous id one time in three, and from a list of two it repeats half the time. For short spoken lines that is noticeable. The table class already owns the rows and their ids, so it is a sensible owner for that memory too.

I split the work in two. The Model gets PickSoundId, which takes the id to avoid and chooses among the rest, because that part depends only on soundIds. The outer class gets GetRandomSoundId, which finds the row through GetModel_HeroId, looks up the last id, and stores the new one. Keeping the memory inside the Model would be shorter, but Model is marked Serializable and is cloned by MemberwiseClone. Playback state would then travel with table data and be copied into clones. A separate dictionary keyed by the row id avoids that.

Take a row with soundIds 101, 102 and 103 whose last pick was 102. Today a lookup returns the row with all three ids and no hint about 102. With the new method the candidates are 101 and 103, and Random.Range(0, 2) yields index 0 or 1, since the integer overload excludes its upper bound. The result is one of those two, never 102. If 103 comes out, the next call chooses between 101 and 102.

A row with the single id 101 is the case where avoiding repeats must give way. On the first call nothing is remembered, the value to avoid is -1, and 101 is returned. On the second call 101 is filtered out and no candidates remain, so the pick falls back to the full list and returns 101 again. Filtering by value rather than by position also settles a row that lists the same id twice: 101, 101 behaves like the single id, and 101, 101, 102 never plays 101 back to back, though it still favours 101 on the first pick.

When no row matches, or the row's list is null or empty, the method returns -1. I prefer that to 0, because 0 could more easily be mistaken for a real id, and a negative sound id is probably never used in the data. I check for a null list as well as an empty one because I am not certain what the integer list parser returns for a blank column. For an empty row the method stores -1 as the last pick, which is harmless, since that is also the value used when nothing is remembered.

InitCache is public and rebuilds the grouping on every call, so it should drop the remembered picks at the same time. After a rebuild a row id may stand for different content, and starting afresh is the clearest rule. The comment there has to say so, and the header comment should mention the new method. GetModel_HeroId itself stays untouched: GameAudioMgr uses it to obtain a DictHeroSoundRes.Model, and that call must keep returning the same row.

The filter builds a small list on each pick, which I accept, since hero speech is probably infrequent and these lists are probably short. A test should make many successive calls on a three-id row and assert that neighbours always differ and that every id turns up. It should also pin down that a one-id row keeps returning its id, that an unknown hero and an empty list both give -1, and that soundIds is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Loads the hero sound resource table keyed by id and finds which row a hero uses for a given
  * speak type. Load hands DoParse to a DictFileReader; DoParse fills m_dict, then calls the stored
  * callback. GetModel_HeroId groups rows by heroId through InitCache on its first call. It then
- * scans that hero's rows for a matching speakType.
+ * scans that hero's rows for a matching speakType. GetRandomSoundId picks one sound id from the
+ * row found that way and avoids giving the same id twice running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	    public int speakType;//说话类型
 	    public List<int> soundIds;//声音Id组
 
+        /// <summary>
+        /// Picks one of soundIds at random, leaving out lastSoundId when the row has another id.
+        /// Returns -1 when the row has no sounds.
+        /// </summary>
+        public int PickSoundId(int lastSoundId)
+        {
+            if (soundIds == null || soundIds.Count == 0)
+                return -1;
+
+            List<int> candidates = soundIds.FindAll(soundId => soundId != lastSoundId);
+            if (candidates.Count == 0)
+                candidates = soundIds;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public virtual Model Clone()
         {
             // Shallow copy: soundIds is the same list in the clone and the original.
@@ -26,6 +43,9 @@
 
     private Dictionary<int, Model> m_dict;
     public Dictionary<int, Model> Dict { get { return m_dict; } }
+
+    // Row id -> sound id that GetRandomSoundId returned last for that row.
+    private Dictionary<int, int> m_last_sound_dict = new Dictionary<int, int>();
 
     /// <summary>
     /// Returns null with a log before parsing, and null without one for an unknown id.
@@ -119,11 +139,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns one sound id for the hero and speak type, chosen at random. The id returned last
+    /// for the same row is not repeated unless the row has no other id.
+    /// Returns -1 when no row matches or the row has no sounds.
+    /// </summary>
+    public int GetRandomSoundId(int heroId, Battle.HeroSpeakSound soundType)
+    {
+        Model model = GetModel_HeroId(heroId, soundType);
+        if (model == null)
+            return -1;
+
+        int lastSoundId;
+        if (!m_last_sound_dict.TryGetValue(model.id, out lastSoundId))
+            lastSoundId = -1;
+
+        int soundId = model.PickSoundId(lastSoundId);
+        m_last_sound_dict[model.id] = soundId;
+        return soundId;
+    }
+
     Dictionary<int, List<Model>> m_cache_dict = null;
     public void InitCache()
     {
-        // Each call rebuilds the grouping. Rows are appended in Dict enumeration order, which
-        // decides which row GetModel_HeroId finds first when two rows share heroId and speakType.
+        // Each call rebuilds the grouping and forgets the sounds picked so far. Rows are appended
+        // in Dict enumeration order, which decides which row GetModel_HeroId finds first when two
+        // rows share heroId and speakType.
+        m_last_sound_dict.Clear();
         m_cache_dict = new Dictionary<int, List<Model>>();
         foreach (var item in Dict.Values)
         {
